The curriculum tests do not take every table through its whole life. An enseignement, a chapitre and an exercice are created and deleted but never modified. A serie is modified but never deleted, and a pays is only created and read. A fault in any of those operations would go unnoticed.

Please cover the missing steps. Each one should be confirmed by reading the rows back, and should also show that a neighbouring row of the same table is left alone. Existing checks must all stay, and the comment at the top of the file should say what is covered.

The header comment says that the tests create rows, read them back, "then modifies and deletes some of them". The word "some" is accurate, and it is also the weakness. Which tables get the full treatment depends on what each test happens to do, and nothing tells a reader which steps are left out.

The gaps differ by table. An enseignement goes to Op("2") without an Op("1") before it. A chapitre is found in its niveau's combo, then receives a lecon, with no modification of its own. An exercice is found in the combo and goes on to its deletion. A serie is modified to "Serie D" and then used as a parent for an examen. A pays is still in place when the test moves on to the matiere, once its city is gone.

The consequence is easy to trace for the enseignement. Suppose pvgMajEnseignement reported success for Op("1") and wrote nothing. No current line would notice, because that operation code is never sent for this table. A fault of the opposite sort, where a modification writes to every row, would be just as invisible. That is why I want two kinds of check for each missing step: the target row changed, and a second row of the same table did not.

I considered one new test holding all the missing steps. It would have to rebuild parents that the existing tests already have: a niveau with its enseignement, a country whose city has been deleted, a sujet under a known examen. Placing each step where its row already lives is shorter and keeps a table's story in one place. I also considered a generic helper that takes a creation, a modification and a deletion as delegates, but the DTOs share no visible base for their ids and labels, so it would hide more than it saves.

For the enseignement, the modification sends a fresh label and comes just before the deletion. I then read three things: the label of the target, the label of a neighbour created for the purpose, and the id_enseignement of the niveau. The last matters because renaming a parent must not detach its child. As an example, if the target is created with label A, the neighbour with B, and the modification sends C, the present lines never see C at all. The new ones require C for the target and B for the neighbour, so an update that does nothing fails with A and one without a filter fails on the neighbour.

I look the enseignement rows up by id in the full list, rather than passing the id as the first parameter. The neighbouring lines show pvgListeNiveau accepting an id that way, and the enseignement list probably does too, but the full list needs no such assumption. Single on the id also fails if a row is duplicated under the same id or has vanished.

The pays needs both modification and deletion. I place them after its only city has been deleted, so that a possible foreign key from cities cannot interfere. The modification changes all the values at once: code "GH", top_actif "N", iso "GHA" and currency "GHS", along with a new name. The neighbour is created with "SN", "O", "SEN" and "XOF". Reading both back as arrays means that two columns written in each other's place show up as a plain mismatch, since no two of the sent values are equal.

For the deletion of the pays I reuse the object sent for the modification and change only its operation code. An operation may convert fields even when it deletes; the city deletion just above it sends a top_actif along with the id. Sending the complete object keeps the test about whether the row goes away, and not about which fields may be left out. Afterwards the full list must lack the target's id and still hold the neighbour's.

The serie has to be treated with more care, because the one already modified becomes the parent of an examen a few lines later. Deleting it at the end could run into that link, and I cannot tell from the test what the service is meant to do then. So I create a separate serie, which no examen carries, and delete that one. The first serie serves as the neighbour: it must still read "Serie D" after the deletion.

The chapitre is the most interesting case, since it ties a niveau to a matiere. A changed label alone would prove little about that tie, so the modification moves the chapitre to another niveau and keeps its matiere. A neighbouring chapitre stays in the first niveau with a different matiere. Take niveaux N and P, matieres M and Q: the chapitre goes from N and M to P and M, while the neighbour is N and Q. The combo of matieres must then give M alone for P and Q alone for N, and the combo of chapitres for N must give only the neighbour.

If the modification ignored id_niveau, the list filtered by P and M would contain no such row, and the check on the id and label would fail. If it inserted a second row instead of updating, the old chapitre would remain under N and the exact comparison of the combo would fail. The lecon steps that follow are addressed by the chapitre's id, so the move should not disturb them.

For the exercice, the modification sends a new title with the same sujet and the same created_at. The list must show the new title under the old id and no longer show the previous title, which rules out an insertion. It must also still give the examen id and the type's label, because those come through the sujet and a modification that lost id_sujet would drop them. A second exercice of the same sujet has to keep its own title. The deletion that follows targets only the first exercice, so its check is unaffected.

All the labels I add come from Outils.Unique, as the surrounding code does, because the existing lookups by label need exactly one match. The neighbour rows are not cleaned up. That matches what the tests already do with most of their parent rows, and every new check is either filtered by a fresh parent or looks for a particular id or title, so the leftovers cannot affect it.

Finally, the header has to change, since it would otherwise undersell what the tests guarantee. I have it say that the tables named in the class summary go through creation, modification and deletion, and that the types, examens and sujets are only created here as parents. That last part is worth stating, so that nobody takes this class as the proof that those three can be modified. What remains to be confirmed by running the tests is the behaviour of the services for these steps; if one fails, the service deserves a look before the expectation does.

@@ -1,7 +1,9 @@
 /*
  * Runs the curriculum operations of CalnoNiaServices from end to end. Each test creates rows
  * through the pvgMaj* operations, reads them back through the pvgListe*, *Combo and
- * pvgChargerDansDataSet* operations, then modifies and deletes some of them. The private helpers
+ * pvgChargerDansDataSet* operations, then modifies and deletes some of them. Each table named in
+ * the summary of CursusTests goes through all three steps: creation, modification and deletion.
+ * The types d'examen, examens and sujets are only created here, as parents. The private helpers
  * create a parent row and return its id, found as the single listed row with the label or title
  * just sent, so steps can be chained: a type and a niveau feed an examen, which feeds a sujet, and
  * a niveau and a matiere feed a chapitre. Here Op("0") creates, Op("1") modifies and Op("2")
@@ -170,6 +172,18 @@
             // The deletion sends only the id. The full list afterwards must no longer hold it.
             Outils.Reussi(vloServices.pvgMajExperiences(Outils.Un(new clsExperiences { clsObjetEnvoi = Outils.Op("2"), id_experience = vlsIdExperience })).clsResultat);
             Assert.DoesNotContain(vloServices.pvgListeExperiences(Outils.Parametres("")), x => x.id_experience == vlsIdExperience);
+
+            // modification de l'enseignement : son niveau lui reste rattache, l'enseignement voisin garde son libelle
+            string vlsLibelleVoisin = Outils.Unique("Enseignement");
+            string vlsVoisin = Enseignement(vlsLibelleVoisin);
+            string vlsNouveauLibelle = Outils.Unique("Enseignement");
+            Outils.Reussi(vloServices.pvgMajEnseignement(Outils.Un(new clsEnseignement
+            { clsObjetEnvoi = Outils.Op("1"), id_enseignement = vlsEnseignement, libelle = vlsNouveauLibelle, top_actif = "O", statut = "1" })).clsResultat);
+            // Both rows are found by id in the full list, so a modification that wrote nothing
+            // fails on the first check and one that wrote every row fails on the second.
+            Assert.Equal(vlsNouveauLibelle, vloServices.pvgListeEnseignement(Outils.Parametres("")).Single(e => e.id_enseignement == vlsEnseignement).libelle);
+            Assert.Equal(vlsLibelleVoisin, vloServices.pvgListeEnseignement(Outils.Parametres("")).Single(e => e.id_enseignement == vlsVoisin).libelle);
+            Assert.Equal(vlsEnseignement, vloServices.pvgListeNiveau(Outils.Parametres(vlsNiveau)).Single().id_enseignement);
 
             // suppression du niveau et de l'enseignement
             Outils.Reussi(vloServices.pvgMajNiveau(Outils.Un(new clsNiveaux { clsObjetEnvoi = Outils.Op("2"), id_niveau = vlsNiveau })).clsResultat);
@@ -206,6 +220,31 @@
             // whose clsResultat carries the code GNE0280, which these tests take as the sign that
             // nothing was found.
             Assert.Equal("GNE0280", vloServices.pvgListeVille(Outils.Parametres("", vloPays.id_pays1)).Single().clsResultat.SL_CODEMESSAGE);
+
+            // modification du pays : le pays voisin garde ses valeurs
+            string vlsPaysVoisin = Outils.Unique("Pays");
+            Outils.Reussi(vloServices.pvgMajPays(Outils.Un(new clsPays1
+            { clsObjetEnvoi = Outils.Op("0"), code_pays1 = "SN", nom_pays1 = vlsPaysVoisin, top_actif = "O", code_iso = "SEN", devise_monetaire = "XOF" })).clsResultat);
+            string vlsPaysModifie = Outils.Unique("Pays");
+            clsPays1 vloPaysEnvoye = new clsPays1
+            {
+                clsObjetEnvoi = Outils.Op("1"), id_pays1 = vloPays.id_pays1, code_pays1 = "GH", nom_pays1 = vlsPaysModifie,
+                top_actif = "N", code_iso = "GHA", devise_monetaire = "GHS"
+            };
+            Outils.Reussi(vloServices.pvgMajPays(Outils.Un(vloPaysEnvoye)).clsResultat);
+            // The values sent all differ from one another, so two columns written in each other's
+            // place would show here.
+            clsPays1 vloPaysModifie = vloServices.pvgListePays(Outils.Parametres("")).Single(p => p.id_pays1 == vloPays.id_pays1);
+            Assert.Equal(new[] { vlsPaysModifie, "GH", "N", "GHA", "GHS" },
+                new[] { vloPaysModifie.nom_pays1, vloPaysModifie.code_pays1, vloPaysModifie.top_actif, vloPaysModifie.code_iso, vloPaysModifie.devise_monetaire });
+            clsPays1 vloPaysVoisin = vloServices.pvgListePays(Outils.Parametres("")).Single(p => p.nom_pays1 == vlsPaysVoisin);
+            Assert.Equal(new[] { "SN", "O", "SEN", "XOF" }, new[] { vloPaysVoisin.code_pays1, vloPaysVoisin.top_actif, vloPaysVoisin.code_iso, vloPaysVoisin.devise_monetaire });
+
+            // suppression du pays, qui n'a plus de ville : le pays voisin reste
+            vloPaysEnvoye.clsObjetEnvoi = Outils.Op("2");
+            Outils.Reussi(vloServices.pvgMajPays(Outils.Un(vloPaysEnvoye)).clsResultat);
+            Assert.DoesNotContain(vloServices.pvgListePays(Outils.Parametres("")), p => p.id_pays1 == vloPays.id_pays1);
+            Assert.Contains(vloServices.pvgListePays(Outils.Parametres("")), p => p.id_pays1 == vloPaysVoisin.id_pays1);
 
             // matiere : creation, modification, matieres d'un niveau, suppression
             string vlsLibelle = Outils.Unique("Matiere");
@@ -239,6 +278,16 @@
             // The serie was created as "N", "O", "O" for seconde, premiere and terminale. After
             // the modification, seconde reads "O", terminale "N", and the label is replaced.
             Assert.Equal(new[] { "Serie D", "O", "N" }, new[] { vloSerie.libelle, vloSerie.top_seconde, vloSerie.top_terminale });
+
+            // suppression d'une serie qu'aucun examen ne porte : la premiere serie reste
+            string vlsSerieSupprimee = Serie(Outils.Unique("Serie"));
+            Outils.Reussi(vloServices.pvgMajSeries(Outils.Un(new clsSeries { clsObjetEnvoi = Outils.Op("2"), id_serie = vlsSerieSupprimee })).clsResultat);
+            Assert.DoesNotContain(vloServices.pvgListeSeries(Outils.Parametres("")), s => s.id_serie == vlsSerieSupprimee);
+            // vlsSerie is kept for the examen below, so it is the neighbour here and must still
+            // carry the label given by its modification.
+            Assert.Equal("Serie D", vloServices.pvgListeSeries(Outils.Parametres(vlsSerie)).Single().libelle);
+
+            // combos des series : examen du type et du niveau
             string vlsNiveau = Niveau(Outils.Unique("Niveau"));
             string vlsLibelleType = Outils.Unique("Type");
             string vlsType = TypeExamen(vlsLibelleType);
@@ -255,6 +304,23 @@
             string vlsMatiere = Matiere(Outils.Unique("Matiere"));
             string vlsChapitre = Chapitre(Outils.Unique("Chapitre"), vlsNiveau, vlsMatiere);
             Assert.Contains(vloServices.pvgListeChapitresCombo(Outils.Parametres(vlsNiveau)), c => c.id_chapitre == vlsChapitre);
+
+            // modification du chapitre : il change de niveau avec sa matiere, le chapitre voisin ne bouge pas
+            string vlsAutreNiveau = Niveau(Outils.Unique("Niveau"));
+            string vlsAutreMatiere = Matiere(Outils.Unique("Matiere"));
+            string vlsChapitreVoisin = Chapitre(Outils.Unique("Chapitre"), vlsNiveau, vlsAutreMatiere);
+            string vlsLibelleChapitre = Outils.Unique("Chapitre");
+            Outils.Reussi(vloServices.pvgMajChapitres(Outils.Un(new clsChapitres
+            { clsObjetEnvoi = Outils.Op("1"), id_chapitre = vlsChapitre, libelle = vlsLibelleChapitre, id_niveau = vlsAutreNiveau, id_matiere = vlsMatiere, top_actif = "O" })).clsResultat);
+            clsChapitres vloChapitre = vloServices.pvgListeChapitres(Outils.Parametres("", vlsAutreNiveau, vlsMatiere)).Single();
+            Assert.Equal(new[] { vlsChapitre, vlsLibelleChapitre }, new[] { vloChapitre.id_chapitre, vloChapitre.libelle });
+            // The first niveau keeps only the neighbour. Each niveau's combo of matieres follows
+            // the chapitre it now holds.
+            Assert.Equal(new[] { vlsChapitreVoisin }, vloServices.pvgListeChapitresCombo(Outils.Parametres(vlsNiveau)).Select(c => c.id_chapitre));
+            Assert.Equal(new[] { vlsMatiere }, vloServices.pvgChargerDansDataSetPourComboMatiereSelonNiveau(Outils.Parametres(vlsAutreNiveau)).Select(m => m.id_matiere));
+            Assert.Equal(new[] { vlsAutreMatiere }, vloServices.pvgChargerDansDataSetPourComboMatiereSelonNiveau(Outils.Parametres(vlsNiveau)).Select(m => m.id_matiere));
+
+            // lecon du chapitre : creation, modification, suppression
             Outils.Reussi(vloServices.pvgMajLecons(Outils.Un(new clsLecons { clsObjetEnvoi = Outils.Op("0"), id_chapitre = vlsChapitre, libelle = "Lecon 1", top_actif = "O" })).clsResultat);
             // The chapitre is new and has one lecon, so Single on its lecon list gives that lecon
             // and its id.
@@ -278,6 +344,21 @@
             // returned in the format it was sent.
             Assert.Equal(new[] { Outils.Aujourdhui, vlsExamen, vlsLibelleType }, new[] { vloExercice.created_at, vloExercice.id_examen, vloExercice.libelle_typeexamen });
             Assert.Contains(vloServices.pvgListeExercicesCombo(Outils.Parametres(vlsSujet)), x => x.id_exercice == vloExercice.id_exercice);
+
+            // modification de l'exercice : il garde son sujet, l'exercice voisin garde son titre
+            string vlsTitreVoisin = Outils.Unique("Exercice");
+            Outils.Reussi(vloServices.pvgMajExercices(Outils.Un(new clsExercices { clsObjetEnvoi = Outils.Op("0"), id_sujet = vlsSujet, titre_exercice = vlsTitreVoisin, created_at = Outils.Aujourdhui })).clsResultat);
+            string vlsTitreModifie = Outils.Unique("Exercice");
+            Outils.Reussi(vloServices.pvgMajExercices(Outils.Un(new clsExercices
+            { clsObjetEnvoi = Outils.Op("1"), id_exercice = vloExercice.id_exercice, id_sujet = vlsSujet, titre_exercice = vlsTitreModifie, created_at = Outils.Aujourdhui })).clsResultat);
+            clsExercices vloExerciceModifie = vloServices.pvgListeExercices(Outils.Parametres("", vlsSujet)).Single(x => x.id_exercice == vloExercice.id_exercice);
+            // The examen and its type's label come through the sujet, so they show that the
+            // exercice is still attached to it.
+            Assert.Equal(new[] { vlsTitreModifie, vlsExamen, vlsLibelleType }, new[] { vloExerciceModifie.titre_exercice, vloExerciceModifie.id_examen, vloExerciceModifie.libelle_typeexamen });
+            Assert.DoesNotContain(vloServices.pvgListeExercices(Outils.Parametres("", vlsSujet)), x => x.titre_exercice == vlsTitre);
+            Assert.Contains(vloServices.pvgListeExercices(Outils.Parametres("", vlsSujet)), x => x.titre_exercice == vlsTitreVoisin);
+
+            // suppression de l'exercice
             // The deletion sends created_at along with the id. The list for the sujet must then no
             // longer hold the exercice.
             Outils.Reussi(vloServices.pvgMajExercices(Outils.Un(new clsExercices { clsObjetEnvoi = Outils.Op("2"), id_exercice = vloExercice.id_exercice, created_at = Outils.Aujourdhui })).clsResultat);
